New downloads get their file name straight from the raw last segment of the address. That causes three problems. Escaped characters stay escaped, so "setup%20v2.exe" is saved under that literal name. An address that ends in a slash, such as a bare host or a folder, yields a name like "/" or "dir/", which is not a usable file name. A name the server suggests in its Content-Disposition header is ignored, so script-style links get meaningless names.

New downloads should get a readable, valid file name, preferring the server's suggestion when there is one. Existing saved downloads must keep loading.

Today the URI constructor sets strFileName to dlAddress.Segments[dlAddress.Segments.Length - 1] and uses nothing else. That value does a lot of work. It names the data file in the user directory, because isDataFilePresent and SaveDownloadInfo build the path from it. It probably names the partial file in the temp folder, which is FileName plus the unfinished extension. It also names the finished file that the main window opens as DownloadDirectory plus backslash plus FileName. Whatever the segment looks like ends up on disk.

Uri.Segments returns the escaped form of the path. For "http://example.com/files/setup%20v2.exe" the present code yields "setup%20v2.exe", so the user gets a file with a literal percent sequence in it. For "http://example.com/" the only segment is "/". For "http://example.com/dir/" the last segment is "dir/". Either way the data file path becomes the user directory, a backslash, a name containing a slash, and the extension. That is at best a strange path and at worst an exception before the download ever starts. Segments can also carry characters Windows rejects in file names, for example a decoded quote or a colon. Finally, download links that go through a script often carry the real name only in the Content-Disposition header of the response. The probe in incarcaDateHttp already receives that response and throws the header away.

So I want a name chosen in two steps. First, a name derived from the address: take the last segment, trim slashes, unescape it, and replace characters that are invalid in a Windows file name. If that leaves nothing, use the host. If that is also empty, use a fixed fallback, which I keep as a private constant next to the other members. Second, the probe gets to override that name when the server suggests one. The probe runs before any data-file check, and the name must be settled before isDataFilePresent and the "(n)" suffixing run. So the probe is the natural place to read the header. I give incarcaDateHttp one more ref parameter for the name, the same way it already hands back bolCanResume and lngFileLength. The method is private, so no caller outside the class notices the new signature.

The constructor also calls dlAddress.Segments[dlAddress.Segments.Length - 1] twice more. It passes it to isDataFilePresent and to the reading constructor used by Compare. Both calls have to use strFileName instead. Otherwise the existence check would look for the raw segment while the download is saved under the decoded or suggested name, and the collision logic would stop working. The comment above Compare says both names come from the same last segment. That is no longer how the name is built, so I reword it: both sides are the chosen name, which still means the comparison in effect tests directory and length.

For the header I read both forms I expect to meet. The first is the plain filename="report.pdf", which may or may not be quoted. The second is the extended filename*=UTF-8''report%202024.pdf, where the value after the two apostrophes is percent-encoded. When both are present the extended one wins, because it is the one meant to carry non-ASCII names. I split the header on semicolons, split each part at its first '=', and compare the key case-insensitively. I unescape the extended value with Uri.UnescapeDataString, which is already part of System, and strip the quotes from the plain value. A quoted name that itself contains a semicolon would be cut short by the split. I accept that for now, because such names are rare and the result is still a valid file name.

Sanitising is shared by both sources. I walk the characters and replace anything in Path.GetInvalidFileNameChars with an underscore. That covers slashes, backslashes, colons, quotes and the like. Then I trim trailing dots and spaces, which Windows silently drops, and leading spaces. A name made only of dots, such as "..", ends up empty and counts as unusable. An unusable header name makes the helper return null, and the probe keeps the address-derived name. StringBuilder comes from System.Text, Path from System.IO and Array from System, all already imported.

Why not take the name from the stored data file or change what SaveDownloadInfo writes? The saved format is nine fixed lines read back in order, and the reading constructor takes the name from its argument, not from the file. Changing the format would break every saved download. Keeping the name outside the stored lines means nothing about the format changes. Old data files whose names still contain "%20" keep loading, because the reading constructor is handed the data file's own name and trusts it.

Two examples. For "http://example.com/files/setup%20v2.exe" with a plain 206 reply and no Content-Disposition, the present code gives "setup%20v2.exe" and the new code gives "setup v2.exe". For "http://example.com/get?id=7", the path's last segment is "get". If the server answers with Content-Disposition: attachment; filename="report.pdf", the present code names the download "get" and the new code names it "report.pdf". The data file is then "report.pdf" plus the data-file extension in the user directory, and a second identical download becomes "report(2).pdf" exactly as incrementDataFileContor already does.

A third example covers the slash case. For "http://example.com/" the present code yields "/". The new code trims the slash, finds nothing left and uses the host, "example.com". That is an odd but valid name. For "http://example.com/dir/" the new name is "dir".

The length and resume results of the probe are untouched. The header is read after both are set and before the response is closed, so the connection handling stays as it is. An unreachable server still throws before any file is touched. If the header is absent, Headers.Get returns null and the helper returns null at once, so the name is simply left alone.

Whatever name is chosen becomes FileName. That is the point of the change, but callers do see it. The main window opens the finished file as DownloadDirectory plus FileName and deletes the partial file by TempDirectory plus FileName. Both follow the new name consistently. The download class probably builds its partial file path from FileName too rather than from the address. That still has to be checked, because if it used the raw segment the two would disagree.

Several comments have to follow the new behaviour. The header comment at the top of the file says the name is the download's file name without saying where it comes from, so I add that it is decoded, made valid and may be replaced by the server's suggestion. The FileName property says "Last URI segment, possibly with a (n) suffix", which becomes false. The incarcaDateHttp summary only describes the length, so it gains a sentence about the name.

A test should cover address-derived names: an escaped segment, a segment with a trailing slash, a bare host, and a segment with an invalid character such as an escaped quote or colon. It should cover header parsing: quoted and unquoted filename, the filename* form winning over filename, a key written in a different case, a value of only dots, and a missing header. It should also check that two downloads of the same address still lead to the prompt or to the "(2)" suffix, since the collision check now runs on the chosen name.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one download and stores it as a text file in the user directory, named after
- * the download's file name. The URI constructor probes the server with a one-byte range request to
- * learn the total length and whether ranges are honoured. If a data file of the same name exists,
+ * the download's file name. The URI constructor takes that name from the last URI segment, decoded
+ * and made valid as a file name, and probes the server with a one-byte range request to learn the
+ * total length, whether ranges are honoured and any name suggested in Content-Disposition, which
+ * then replaces the one from the address. If a data file of the same name exists,
  * it then either asks the user or picks a "(n)" suffixed name. The string constructor reads the
  * file back line by line in the order SaveDownloadInfo writes it and, on any failure, deletes the
  * data file and the partial file. DownloadFile updates the counters during a transfer and calls
@@ -47,11 +49,18 @@
             /// True only when the probe got a 206 Partial Content reply.
             /// </summary>
             private bool bolCanDlResume;
+
+            /// <summary>
+            /// Name used when neither the address nor the server gives a usable file name.
+            /// </summary>
+            private const string strNumeImplicit = "download";
         #endregion
 
         #region Proprietati
             /// <summary>
-            /// Last URI segment, possibly with a "(n)" suffix; it also names the data file.
+            /// Name suggested by the server in Content-Disposition or, failing that, the decoded
+            /// last URI segment (the host when the segment is empty), with characters invalid in a
+            /// file name replaced by '_' and possibly a "(n)" suffix; it also names the data file.
             /// </summary>
             public string FileName    { get { return strFileName; } }
             public Uri AddressToFile
@@ -144,9 +153,9 @@
 
                 this.uriAbsoluteDLAddress = dlAddress;
 
-                // For a path ending in "/files/setup.exe", the last segment and file name is
-                // "setup.exe".
-                this.strFileName = dlAddress.Segments[dlAddress.Segments.Length - 1];
+                // For a path ending in "/files/setup%20v2.exe", the last segment gives the file
+                // name "setup v2.exe"; a name suggested by the server replaces it during the probe.
+                this.strFileName = numeFisierDinUri(dlAddress);
                 this.lngDldedData = 0;
                 this.intTimeElapsed = 0;
 
@@ -154,14 +163,15 @@
                 // before anything is read or renamed.
                 incarcaDateHttp(dlAddress 
                                                 , ref bolCanDlResume 
-                                                , ref lngFileLength);
+                                                , ref lngFileLength
+                                                , ref strFileName);
                 this.intDlSpeedDelay = (int)priority;
-                if(isDataFilePresent(dlAddress.Segments[dlAddress.Segments.Length - 1]))
-                {
-                    // Both names come from the same last segment, so the comparison in effect
+                if(isDataFilePresent(strFileName))
+                {
+                    // Both sides carry the chosen file name, so the comparison in effect
                     // tests directory and length; a saved file that fails to parse is deleted and
                     // the exception propagates.
-                    if (Compare(new DownloadInfo(dlAddress.Segments[dlAddress.Segments.Length - 1], false)))
+                    if (Compare(new DownloadInfo(strFileName, false)))
                     {
                         // OK keeps the download under a suffixed name, while Cancel aborts it with
                         // an exception.
@@ -325,9 +335,10 @@
         #region Metode Private
             /// <summary>
             /// Example: AddRange(0, 0) asks for byte 0 only; a 206 reply with "Content-Range: bytes
-            /// 0-0/12345" gives a length of 12345, taken from after the last '/'.
-            /// </summary>
-            private void incarcaDateHttp(Uri DlAddress, ref bool bolCanResume, ref long lngFileLength)
+            /// 0-0/12345" gives a length of 12345, taken from after the last '/'. A usable name in
+            /// the Content-Disposition header replaces strNume; otherwise strNume is left as it is.
+            /// </summary>
+            private void incarcaDateHttp(Uri DlAddress, ref bool bolCanResume, ref long lngFileLength, ref string strNume)
             {
                 string strTemp;
                 HttpWebRequest hwrRequest = (HttpWebRequest)WebRequest.Create(DlAddress);
@@ -356,6 +367,12 @@
                 {
                     bolCanResume = false;
                 }
+                // A name suggested by the server replaces the one taken from the address.
+                string strNumeServer = numeFisierDinContentDisposition(hwrResponse.Headers.Get("Content-Disposition"));
+                if (strNumeServer != null)
+                {
+                    strNume = strNumeServer;
+                }
                 // Frees the connection: an open response holds one of the host's two.
                 hwrResponse.Close();
             }
@@ -396,6 +413,79 @@
                 sckDate.Receive(bytResponseBuffer);
                 return System.Text.Encoding.ASCII.GetString(bytResponseBuffer);
             }
+            /// <summary>
+            /// Builds the file name from the last segment of the address: slashes are trimmed,
+            /// escaped characters are decoded and the result is made valid as a file name. When
+            /// nothing usable is left, as for a bare host, the host name is used instead.
+            /// </summary>
+            private string numeFisierDinUri(Uri DlAddress)
+            {
+                string strSegment = DlAddress.Segments[DlAddress.Segments.Length - 1].Trim('/');
+                string strNume = curataNumeFisier(Uri.UnescapeDataString(strSegment));
+                if (strNume.Length == 0)
+                {
+                    strNume = curataNumeFisier(DlAddress.Host);
+                }
+                if (strNume.Length == 0)
+                {
+                    strNume = strNumeImplicit;
+                }
+                return strNume;
+            }
+            /// <summary>
+            /// Reads the file name from a Content-Disposition header value. The extended form
+            /// filename*=charset''value wins over the plain filename= form. Returns null when the
+            /// header is missing or names nothing usable.
+            /// </summary>
+            private string numeFisierDinContentDisposition(string strHeader)
+            {
+                if (strHeader == null) return null;
+
+                string strNume = null;
+                string strNumeExtins = null;
+                foreach (string strParte in strHeader.Split(';'))
+                {
+                    string strParam = strParte.Trim();
+                    int intEgal = strParam.IndexOf('=');
+                    if (intEgal <= 0) continue;
+                    string strCheie = strParam.Substring(0, intEgal).Trim().ToLowerInvariant();
+                    string strValoare = strParam.Substring(intEgal + 1).Trim();
+
+                    if (strCheie == "filename*")
+                    {
+                        int intApostrof = strValoare.IndexOf("''");
+                        if (intApostrof >= 0)
+                        {
+                            strNumeExtins = Uri.UnescapeDataString(strValoare.Substring(intApostrof + 2));
+                        }
+                    }
+                    else if (strCheie == "filename")
+                    {
+                        strNume = strValoare.Trim('"');
+                    }
+                }
+
+                if (strNumeExtins != null) strNume = strNumeExtins;
+                if (strNume == null) return null;
+
+                strNume = curataNumeFisier(strNume);
+                if (strNume.Length == 0) return null;
+                return strNume;
+            }
+            /// <summary>
+            /// Replaces every character not allowed in a file name with '_' and trims the trailing
+            /// dots and spaces Windows would drop, so a name of only dots becomes empty.
+            /// </summary>
+            private string curataNumeFisier(string strNume)
+            {
+                char[] chInvalide = Path.GetInvalidFileNameChars();
+                StringBuilder sbNume = new StringBuilder(strNume.Length);
+                foreach (char ch in strNume)
+                {
+                    sbNume.Append(Array.IndexOf(chInvalide, ch) >= 0 ? '_' : ch);
+                }
+                return sbNume.ToString().TrimEnd('.', ' ').TrimStart(' ');
+            }
         #endregion
     }
 }
